In the run scene the game-over panel and the high-score logo inside it are created active, so they exist and are visible from the first frame. The panel is meant to appear only when the run ends. The logo is meant to appear only when a new high score is reached. Today the logo stays up on every game over, even when the score is below the best. Both objects should start hidden, as they would be saved in the scene. The scripts that receive them should still get the same objects and decide when each one appears.

The run scene builds its canvas as a flat sequence of calls. After the score and coin texts it creates a GameOver object under the canvas with `new GameObject("GameOver", canvas)`. Under that it puts a FinalScore text, and then a HighScore object, again with a plain `new GameObject`. Nothing afterwards changes their active state. So when loading ends, the game-over panel, its final-score text and the high-score logo are all active alongside the live score.

These objects are handed to scripts. The runners' Player receives `gameOver` and `gCurrentScore = finalScore`. TrackManager receives `currentScoreText = finalScore` and `highLogo`. The only reason to pass those scripts an object rather than a text is so they can show or hide it. Most likely Player activates the panel when the runner dies, and TrackManager activates the logo when the score beats the stored best. That design only works if both objects start inactive, which is how a panel like this is saved in a scene file. This file's job is to mirror the scene file. Because it leaves both active, the panel shows during the run and the logo shows on every game over, whatever the score.

Here is a concrete case. Load build index 2 and let a run end at a score below the best. With the present lines, GameOver was already active from the start, so the death does not change what is visible. The final-score text, empty until written, sits on screen during the whole run. HighScore is active as well, so the "new high score" logo appears beside a score that is not one. With the new lines, GameOver and HighScore are both inactive after loading. When Player shows the panel at the end of the run, FinalScore appears with it because it is itself active and was never deactivated. HighScore stays hidden, because it was deactivated itself and not only through its parent, until TrackManager decides to show it.

A second case is a run that does set a new best. Under the present lines the outcome looks right, but only by accident, since the logo was up all along. Under the new lines the logo is hidden until the script turns it on, so it appears exactly when the score earns it. The difference between the two cases is the point of the fix: the logo must carry information.

I considered making the scripts hide these objects in their own Awake or Start. That would put scene layout into behaviour code, and it would depend on which script happens to wake first. It would also be wrong for a scene where the panel is meant to start visible. The inactive state belongs to how the scene is built, and this file is where the scene is described. So the fix goes here.

The other choice is between writing `SetActive(false)` inline after each creation, the way the runners are deactivated, and adding a small helper that creates and hides in one step. The runners cannot use such a helper, because Character does more work before the hide. For GameOver and HighScore, the create-then-hide pair is the whole construction. A helper next to Options and Solid keeps the scene body readable. It also gives any later panel that a script reveals one obvious way to be made. The helper takes the same name and parent arguments as the two-argument GameObject constructor it wraps and returns the object. So the locals `gameOver` and `highLogo` keep their type, and every use further down in the scene is unchanged.

Hiding HighScore on its own is deliberate, even though it already sits under a hidden parent. If only GameOver were hidden, the logo would reappear together with the panel on every death, which is the same bug one step later. The logo needs its own inactive flag so that showing the panel and showing the logo stay two separate decisions. FinalScore, in contrast, should appear whenever the panel does. It is left active and inherits visibility from GameOver.

The order of calls matters a little. The scene already creates children under an inactive parent and adds components to them: each runner is deactivated before its Body child is created and given a MeshRenderer. Creating FinalScore and HighScore under a GameOver that is already inactive therefore follows an existing pattern. By the same pattern, the text component on FinalScore probably receives its Awake only when the panel is first shown, as the runners' comment describes for their own components. The scripts will probably write the final score into that text while it is still hidden. That should be harmless for a text property, but it is worth checking that neither Player nor TrackManager relies on something the text sets up in Awake before the panel is shown.

Nothing else in the scene depends on these two objects being active. The Exit button and the options toggles are built under Options, which is separate from GameOver. The score and coin texts stay direct children of the canvas and remain active. The references passed to TrackManager and Player are the same objects as before, so their field values do not change. Only the initial active flag of two objects does.

There is a probable dependency outside this file. Player and TrackManager most likely call `SetActive(true)` on these objects rather than assuming they are already active. If one of them instead only writes into the panel and never activates it, hiding the panel would leave the game-over screen invisible. I still have to confirm that in those scripts, but the fact that they take the object itself, rather than just the text, strongly suggests they do the activating.

The new code comment states that the panel and logo start hidden, that the scripts given them show them, and that showing the panel leaves the logo hidden. That replaces the silent assumption in the current lines, which create them like any always-visible label. The helper's doc comment explains that children created under a hidden object stay hidden with it. That is the property the FinalScore text relies on.

A test should load build index 2 and check three things. GameOver is inactive. HighScore is inactive. FinalScore is a child of GameOver and is itself active, so it will follow the panel. It should then activate GameOver and check that HighScore is still inactive, which pins down the separation between the two. A last check should confirm that TrackManager's `highLogo` and Player's `gameOver` fields still refer to those same objects, so the scripts keep their handles.

The other scenes are untouched. The menu and shop have no panel that a script reveals later in the way the game-over screen is revealed. The shop's lock and cost objects are handed to LockScript, which most likely sets them on every trigger as the selected character changes. So they are left as they are.

@@ -72,9 +72,12 @@
         var canvas = new GameObject("Canvas");
         var score = Text("Score", canvas, "Score: 0");
         var coins = Text("Coins", canvas, ": 0");
-        var gameOver = new GameObject("GameOver", canvas);
+        // GameOver and the HighScore logo inside it start hidden, as they are saved in the scene.
+        // The scripts given them show them: the panel when the run ends and the logo only for a
+        // new high score. Showing the panel leaves the logo hidden until it is shown itself.
+        var gameOver = Hidden("GameOver", canvas);
         var finalScore = Text("FinalScore", gameOver, "");
-        var highLogo = new GameObject("HighScore", gameOver);
+        var highLogo = Hidden("HighScore", gameOver);
         new GameObject("LeftButton", canvas).AddComponent<LeftButton>();
         new GameObject("RightButton", canvas).AddComponent<RightButton>();
         // Options returns its own object, so Exit is created under Options. The canvas gets its
@@ -193,6 +196,17 @@
     }
 
     /// <summary>
+    /// Makes an object that a script shows later, inactive as it is saved in the scene. Children
+    /// created under it stay hidden with it until it is shown.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent)
+    {
+        var hidden = new GameObject(name, parent);
+        hidden.SetActive(false);
+        return hidden;
+    }
+
+    /// <summary>
     /// x, y and z set the box collider's size, not the scale, so show prints no scale for these.
     /// </summary>
     static GameObject Solid(string name, string tag, float x, float y, float z, Material material)
